The two static widget pack helpers, the name lookup and the existence check, each spell out the same query: untracked, undeleted modules of the widget pack type, matched by ID. The only real difference, whether hidden packs count, is buried among the repeated conditions. A later change to what counts as a widget pack could easily reach one helper and miss the other. Please give that rule a single home so that both helpers follow it and their difference stands out. Signatures, results, exceptions and message texts must stay exactly as they are for callers.

GetWidgetPackNameAsync and EnsureWidgetPackExistsAsync ask almost the same question of the database. Both start from context.ExtensionModules with AsNoTracking, both require Deleted to be null and the module type to be WidgetPack, and both finish with SingleOrDefaultAsync on the ID. The existence check adds one condition, Visisble, and projects only the ID, while the name lookup also projects Name. Everything else is a second copy.

The copy hides the one thing a reader needs to know. Hidden packs still resolve to a name but fail the existence check, and that is intentional according to the comments in both methods. In the code it shows up only as one extra term in the middle of a long Where, which is easy to overlook or to "correct" by accident. If the definition of a live widget pack changes, both conditions have to be found and altered together.

I put the shared part into a private method, QueryWidgetPack, which takes the ID and the caller's context and returns an IQueryable. Returning a query instead of a loaded object matters: the existence check can still apply its visibility condition before anything executes, so the database does that filtering as it does today. The alternative of a boolean parameter for hidden packs would push the difference back inside the shared code and leave a bare true or false at each call. Composing a Where keeps the difference in the method that owns it.

A method cannot declare an anonymous type as its return type, so the projection needs a small named shape. I use a private nested class, WidgetPackEntry, with Name and Visible, filled through an object initializer. I prefer that to a constructor, because later Where and Select calls have to be translated through the projection, and member assignments tell Entity Framework Core which column stands behind each property. The ID does not need to be carried, since it is already matched inside the shared query. The existence check then selects only the flag, so it still does not fetch the name it has no use for.

Take pack 7, undeleted but with Visisble false. Today the name lookup finds the row and returns its name, while the existence check gets null and goes into its package is null branch. With the shared query, the name lookup awaits the same row and returns the same name, and the existence check's Where on Visible removes it, so package is null again. Take pack 8 with Deleted set: both conditions reject it today, and the shared condition rejects it for both afterwards. The name lookup then still throws ObjectNotFoundException with the text Report pack with ID "8" not found.

That wording says Report pack although the method deals with widget packs. It looks like a slip, but callers or clients may see the text, so I leave it alone; this work is about structure. For the same reason I do not move the throwing into the shared method, which would tempt someone to unify the messages. I also keep SingleOrDefaultAsync in both places instead of turning the existence check into AnyAsync. The ID is probably the key, so several matches should not occur, but the present behaviour of throwing on them costs nothing to keep.

The paged listing stays out of this. The header comment says it also restricts by core or licensed infrastructure and assigns restriction levels, so it has concerns that a lookup by ID does not share. The header's last sentence, however, speaks of the two static helpers, which stops being accurate once there is a private static one, so I reword it and state the hidden-pack rule there too. ExtensionModuleManager is registered as IExtensionModuleManager per lifetime scope, and nothing here touches its construction or its public members.

A test should pin the contrast between the helpers: a visible pack satisfies both, a hidden one yields a name but fails the existence check, and a deleted pack, a module of another type and an unknown ID all raise ObjectNotFoundException from both. It is worth running this against a relational provider, since the point most in need of confirmation is that the filter placed after the named projection translates to SQL.

@@ -2,8 +2,9 @@
  * Lists, names and checks widget packs stored as extension modules. The paged listing opens its
  * own context and loads the licensed infrastructure types and the license info first. It then
  * writes an audit entry, keeps visible, undeleted widget packs on core or licensed infrastructure,
- * and gives each one a restriction level. The two static helpers query a context supplied by the
- * caller and throw ObjectNotFoundException when no undeleted widget pack has the ID.
+ * and gives each one a restriction level. The two public static helpers share one lookup by ID on
+ * a context supplied by the caller and throw ObjectNotFoundException when no undeleted widget pack
+ * has the ID; the existence check also treats hidden packs as missing.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -35,6 +36,16 @@
 {
     public partial class ExtensionModuleManager : IExtensionModuleManager
     {
+        // The parts of a widget pack that the lookups by ID need. It is filled through an object
+        // initializer so that further filters on it can still be translated to SQL.
+        private sealed class WidgetPackEntry
+        {
+            public string Name { get; set; }
+
+            public bool Visible { get; set; }
+        }
+
+
         public async Task<IPage<ExtensionItemWidgetInfo, object>> GetExtensionItemsWidgetAsync(SortAndFindQuery query, CancellationToken cancellationToken)
         {
             await using var context = new ReporterDbContext();
@@ -64,16 +75,22 @@
         }
 
 
+        // Undeleted widget pack with the given ID. Hidden packs are included; a caller that must
+        // not accept them filters on Visible before running the query.
+        private static IQueryable<WidgetPackEntry> QueryWidgetPack(int packId, ReporterDbContext context)
+        {
+            return context.ExtensionModules.AsNoTracking()
+                .Where(e => e.Id == packId && e.Deleted == null && e.ExtensionModuleType == Shared.Enums.ExtensionModuleType.WidgetPack)
+                .Select(e => new WidgetPackEntry { Name = e.Name, Visible = e.Visisble });
+        }
+
+
         public static async Task<string> GetWidgetPackNameAsync(int packId, ReporterDbContext context, CancellationToken cancellationToken)
         {
-
             // Visibility is not checked here, so hidden packs still resolve to a name.
             // SingleOrDefaultAsync yields null when nothing matches and throws if several rows
             // match.
-            var package = await context.ExtensionModules.AsNoTracking()
-                .Where(e => e.Deleted == null && e.ExtensionModuleType == Shared.Enums.ExtensionModuleType.WidgetPack)
-                .Select(e => new { e.Id, e.Name })
-                .SingleOrDefaultAsync(e => e.Id == packId, cancellationToken);
+            var package = await QueryWidgetPack(packId, context).SingleOrDefaultAsync(cancellationToken);
 
             return package is null ? throw new ObjectNotFoundException($"Report pack with ID \"{packId}\" not found") : package.Name;
         }
@@ -81,12 +98,12 @@
 
         public static async Task EnsureWidgetPackExistsAsync(int packId, ReporterDbContext context, CancellationToken cancellationToken)
         {
-            // Only the ID is projected because the caller needs existence alone; unlike the name
-            // lookup, hidden packs count as missing.
-            var package = await context.ExtensionModules.AsNoTracking()
-                .Where(e => e.Deleted == null && e.Visisble && e.ExtensionModuleType == Shared.Enums.ExtensionModuleType.WidgetPack)
-                .Select(e => new { e.Id })
-                .SingleOrDefaultAsync(e => e.Id == packId, cancellationToken);
+            // Unlike the name lookup, hidden packs count as missing. Only the flag is projected
+            // because the caller needs existence alone.
+            var package = await QueryWidgetPack(packId, context)
+                .Where(p => p.Visible)
+                .Select(p => new { p.Visible })
+                .SingleOrDefaultAsync(cancellationToken);
 
             if (package is null)
             {
